A disconnected player is still treated as part of every new round in last man standing. When the break between rounds ends, every seat is respawned, including players who have left. The round timer is sized from the total number of seats. A departed player whose body is alive counts as living, which can keep a round open, let them take the point, or change the last-life stomp rule.

Rounds should involve only connected players. Departed players should not be brought back, should not count towards the round timer, and should never hold a round open or win it.

Update counts players in two different ways. The first loop, near the top, counts everyone whose `flags.disconnected` is false and uses that count to decide whether the match is over. The second loop, inside the round branch, counts everyone for whom `IsDead()` is false and uses that count to shorten the timer, detect the end of the round and pick `winnerCandidate`. The second loop never looks at `disconnected`, so a living body belonging to a player who has left counts exactly like an active player.

Between rounds, `RespawnPlayers` calls `p.Respawn(state)` on every entry in `state.players` and then calls `RefreshRountTimer(state.players.Count, true)`. `InitialSpawnPlayers` does the same with `InitialSpawn`. So a player who dropped out during a round comes back at the next respawn. Unless `Respawn` checks the flag itself, which I doubt since nothing here suggests it does, that player is alive again in the next round and counts in the living tally.

Here is an example. Four seats, and one player disconnects while dead in round one. At the next respawn all four are brought back and the timer is set to `roundTimeLimits[2]`, which is 3600 with the defaults. The three active players fight down to one survivor. The idle body still counts, so `alivePlayerCount` is 2 and not 1. The round does not end and no point is awarded. The only effect is that the drop from three living to two caps the timer at `roundTimeLimits[0]`, and the round then waits for the lasers. With the change, only three players are respawned and the timer starts at `roundTimeLimits[1]` (2700). When the second of them dies, the living count falls to 1 and the survivor gets the point right away.

The same gap reaches two more places. `winnerCandidate` is simply the last non-dead player, so in a round that ends with one connected body and zero active ones, a departed player could be credited with `IncrementScore` and a round win. `PlayerStomp` counts living players the same way. Its one-on-one last-life rule, `numberOfAlivePlayers == 2` with the stomper at `scoreToWin - 1`, does not fire when two active players face each other and a disconnected body is still standing somewhere.

The single-player debug branch has a smaller version of the problem. It respawns any player whose `timeSinceDead` exceeds `RespawnFramesCount`, with no disconnection check, so a departed player in that setup comes back too.

My fix is to define "connected" and "living" once and use those definitions everywhere. I am adding two small static helpers. One counts connected players and returns the last one, which is exactly what the top loop in Update does now. The other counts players who are connected and not dead and returns the last of them. The top-of-Update block, the round branch and `PlayerStomp` all call these helpers instead of keeping their own loops. The match-end check keeps its meaning: connected players, alive or dead. The round branch and the stomp rule move to connected and alive.

I prefer this to the obvious alternative of killing a player the moment they disconnect. That alternative would need `Kill` with no stomper, and I do not know how `Kill` handles a null attacker, scoring or effects. It would also belong in the code that handles disconnections, not in the game mode. Excluding disconnected players from the counts is local to this class, changes no shared state and works no matter what happens to the body afterwards.

In the spawn functions, disconnected players are skipped, and the timer is sized by how many players were actually brought in rather than by `state.players.Count`. `RefreshRountTimer` already clamps its index to the range of `roundTimeLimits`, so a spawned count of 0 or 1 still maps to index 0 and needs no special handling. With full seats and nobody gone, the spawned count equals `state.players.Count`, so normal matches get the same timer as today.

I considered setting `prevNumberOfAlivePlayers` to the spawned count at each respawn, so that a death on the first tick of a round would also shorten the timer. I am leaving that out. If `Respawn` or `InitialSpawn` does not make a player alive on that same tick, the first comparison would see a drop that never happened and cut the timer for no reason. That is a separate question and is not needed for this fix.

The comment in the round branch, "new player/s got disconnected!", fits better after this change, because a disconnection really does lower the living count now and so shortens the timer. I am leaving it as it is. The doc on `prevNumberOfAlivePlayers` and the header comment do need updating: the former should say the count covers connected players and notices disconnections as well as deaths, and the latter should state that departed players are never respawned and never count as living.

There is one edge case I cannot settle here. If a player disconnects while alive, their body probably stays in the world until something else removes it. After this change it no longer blocks the round or wins it, but whether it lingers physically is up to `Player` or `GameState`, and that still has to be checked. The end-of-match path is unchanged. When fewer than two connected players remain, the last connected one still has their score raised to `scoreToWin` and `EndGame` is called with 2.

The `out` helper results are definitely assigned on every path, so `winnerCandidate` is still non-null whenever `alivePlayerCount == 1`, as the existing `IncrementScore` call requires. I am using named out variables rather than discards to stay on the older language level this file already uses.

Tests should cover a four-seat match in which one player disconnects. At the next respawn only three players should be spawned, and `roundTimer` should equal `roundTimeLimits[1]`. In a round where one connected player and one disconnected, still-alive player remain, the connected one should get the point, and the disconnected one should never get it. A stomp with two connected living players plus a living disconnected body, with the stomper at `scoreToWin - 1`, should pass true as the last-life flag. A match in which nobody disconnects should behave exactly as it does now.

Prediction needs no change. Both helpers are static and read only `GameState`, and `CopyForPrediction` already copies the three round fields. No public member changes name or signature, `roundTimeLimits` stays as it is, and `GameState` still constructs the mode with `new LastManStanding()`.

@@ -1,11 +1,12 @@
 /*
  * Runs rounds in which the last living player wins a point. Between rounds, respawnTimer holds
- * everyone out, and when it expires all players respawn together. During a round, a timer sized by
- * the number of living players counts down, and at zero two KillLaser objects appear at the map
- * edges. The timer can only shorten as players die. The match ends when a player reaches
- * scoreToWin, or when fewer than two players are connected, in which case the last one's score is
- * raised to scoreToWin. Init reads limits from the "default" config and spawns players, and Update
- * drives all round flow.
+ * everyone out, and when it expires all connected players respawn together. During a round, a timer
+ * sized by the number of living players counts down, and at zero two KillLaser objects appear at the
+ * map edges. The timer can only shorten as players die or disconnect. Disconnected players are never
+ * respawned and never count as living, so they cannot hold a round open, win it, or size its timer.
+ * The match ends when a player reaches scoreToWin, or when fewer than two players are connected, in
+ * which case the last one's score is raised to scoreToWin. Init reads limits from the "default"
+ * config and spawns players, and Update drives all round flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         public static int[] roundTimeLimits = { 1800, 2700, 3600 };
         /// <summary>
-        /// The living count from the previous tick, used to notice deaths.
+        /// The count of living, connected players from the previous tick, used to notice deaths and
+        /// disconnections.
         /// </summary>
         private int prevNumberOfAlivePlayers;
         
@@ -73,7 +75,7 @@
                 // Single player, for debug
                 foreach (Player p in state.players)
                 {
-                    if (p.timeSinceDead > RespawnFramesCount)
+                    if (!p.flags.disconnected && p.timeSinceDead > RespawnFramesCount)
                     {
                         p.Respawn(state);
                     }
@@ -81,22 +83,12 @@
                 return;
             }
 
-            // Check if there is an overall winner
-            int aliveplayercount = 0;
-            Player lastplayer = null;
-
-            // Here a player counts as long as they are not disconnected, whether alive or dead.
-            for (int i = 0; i < state.players.Count; i++)
-            {
-                Player p = state.players[i];
-                if (!p.flags.disconnected)
-                {
-                    aliveplayercount++;
-                    lastplayer = p;
-                }
-            }
-
-            if (aliveplayercount < 2)
+            // Check if there is an overall winner. Here a player counts as long as they are not
+            // disconnected, whether alive or dead.
+            Player lastplayer;
+            int connectedPlayerCount = CountConnectedPlayers(state, out lastplayer);
+
+            if (connectedPlayerCount < 2)
             {
                 if (lastplayer == null)
                 {
@@ -137,16 +129,10 @@
                     }
                 }
 
-                Player winnerCandidate = null;
-                int alivePlayerCount = 0;
-                foreach (Player p in state.players)
-                {
-                    if (!p.IsDead())
-                    {
-                        alivePlayerCount++;
-                        winnerCandidate = p;
-                    }
-                }
+                // Only connected players can hold the round open or win it; a disconnected player
+                // whose body is still alive is left out, just as if they had died.
+                Player winnerCandidate;
+                int alivePlayerCount = CountLivingPlayers(state, out winnerCandidate);
                 
                 // new player/s got disconnected! refresh according round timer.
                 if (prevNumberOfAlivePlayers > alivePlayerCount)
@@ -218,25 +204,79 @@
         void InitialSpawnPlayers(GameState state)
         {
             state.SpawnManager.UnblockSpawnPoints();
+            int spawnedCount = 0;
             foreach (Player p in state.players)
             {
+                if (p.flags.disconnected)
+                {
+                    continue;
+                }
                 p.InitialSpawn(state);
-            }
-
-            // A full refresh uses the total player count, e.g. four players get
-            // roundTimeLimits[2].
-            RefreshRountTimer(state.players.Count, true);
+                spawnedCount++;
+            }
+
+            // A full refresh uses the number of players brought in, e.g. four connected players
+            // get roundTimeLimits[2], even if more seats exist.
+            RefreshRountTimer(spawnedCount, true);
         }
 
         void RespawnPlayers(GameState state)
         {
             state.SpawnManager.UnblockSpawnPoints();
+            int spawnedCount = 0;
             foreach (Player p in state.players)
             {
+                // A disconnected player stays out, so an idle body cannot keep the round alive.
+                if (p.flags.disconnected)
+                {
+                    continue;
+                }
                 p.Respawn(state);
-            }
-
-            RefreshRountTimer(state.players.Count, true);
+                spawnedCount++;
+            }
+
+            RefreshRountTimer(spawnedCount, true);
+        }
+
+        /// <summary>
+        /// Counts the players who are still connected, alive or dead. lastConnected is the last of
+        /// them in player order, or null when there is none.
+        /// </summary>
+        static int CountConnectedPlayers(GameState state, out Player lastConnected)
+        {
+            int count = 0;
+            lastConnected = null;
+            for (int i = 0; i < state.players.Count; i++)
+            {
+                Player p = state.players[i];
+                if (!p.flags.disconnected)
+                {
+                    count++;
+                    lastConnected = p;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the players who are connected and alive. lastAlive is the last of them in player
+        /// order, or null when there is none. A disconnected player never counts, even while their
+        /// body is still alive.
+        /// </summary>
+        static int CountLivingPlayers(GameState state, out Player lastAlive)
+        {
+            int count = 0;
+            lastAlive = null;
+            for (int i = 0; i < state.players.Count; i++)
+            {
+                Player p = state.players[i];
+                if (!p.flags.disconnected && !p.IsDead())
+                {
+                    count++;
+                    lastAlive = p;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -278,17 +318,10 @@
         {
             if (!stomped.IsInvulnerable())
             {
-                // Only living players are counted, so dead but connected players do not stop the
-                // one-on-one case.
-                int numberOfAlivePlayers = 0;
-                for (int i = 0; i < state.players.Count; i++)
-                {
-                    Player p = state.players[i];
-                    if (!p.IsDead())
-                    {
-                        numberOfAlivePlayers++;
-                    }
-                }
+                // Only living, connected players are counted, so neither dead players nor the idle
+                // body of a disconnected one stop the one-on-one case.
+                Player lastAlive;
+                int numberOfAlivePlayers = CountLivingPlayers(state, out lastAlive);
 
                 // IF we are in a 1v1 situation and the stomper is one point away from victory then the stomper should die instead
                 bool lastLifeStomp = numberOfAlivePlayers == 2 && stomper.PlayerStats.score == scoreToWin - 1;
